ActionProgressBar only works if an update runs straight through once. After Verifying, going back to Download or None leaves the button disabled and in its Disabled colour. After Install, any other state keeps the install caption, wider button and narrowed bar, and each new entry into Install widens the button by another 30. None also keeps the last stage's text. A failed or repeated update therefore ends in a wrong or unusable control. Leaving Verifying or Install should put the button and bar back as they were, keeping any caption set meanwhile, and None should show the owner's own label again.

The control treats CurrentState as a series of one-way steps. The property-changed callback looks only at the new value and lays that state's changes over whatever is already there. Nothing records what the button or the bar looked like before, and nothing looks at the state being left. That holds up for a single pass that ends in Install, and for no other order.

Verifying shows the problem most plainly. It sets IsEnabled to false and ButtonColor to Disabled, and the comment there says that only Install enables the button again. If verification fails and the owner goes back to Download to try once more, the Download case writes the label and nothing else. The label then says that a download is running while the button beside it stays dead, so whatever the owner wired to a click at that stage cannot be reached.

Install has the same fault in more places. It replaces ButtonText, fixes the bar's margin, adds 30 to the width, enables the button and turns it Gray. Leaving for any other state undoes none of this. The width is worse still, because it is added to the present value. Suppose the button starts at 100. The first entry into Install gives 130, and a second entry after another download gives 160, while the margin stays fixed at 90 and 146. The button keeps growing into space that was set aside for one enlargement only.

None does nothing by design, as its comment admits. An owner who sets None to say that no update is in progress still sees "verifying" or "ready to install" text. The owner's ProgressLabelText still holds the right value, but the label no longer shows it, and assigning the same string again does not help because the callback runs only on a real change.

I want each state's changes to last exactly as long as the state does. The callback already receives both the old and the new value, so it can take back what the old state did and then apply the new one. A small method, LeaveState, does the taking back. Verifying and Install note what they are about to change just before they change it.

The obvious alternative is to have every case spell out a full set of values, with Download assigning an enabled flag, a colour, a width and a margin. That would copy the markup's starting values into code, where they could drift apart from it. Reading the starting values once in the constructor is closer, but an owner sets properties after construction, and a constructor snapshot would miss those. Noting the values on entry picks up whatever is in force at that moment, and Download still leaves the button entirely alone.

The usual order must come out as it does today. Going from Verifying to Install, the button first gets its earlier enabled state and colour back, and then Install notes them and sets enabled and Gray. The end result is the same caption, the same margin, one widening of 30 and an enabled Gray button. Both steps happen inside one callback, so no half-way look should be drawn in between.

With the example width of 100, the new sequence gives 130 on entering Install, 100 on leaving it and 130 on the next entry. The addition itself can stay as it is, because it now always starts from the resting width. If the width is automatic, which WPF represents as NaN, adding 30 still gives NaN and putting NaN back is harmless, so that case needs no special treatment.

IsEnabled needs care. Its getter returns the effective value, which is also false when a parent is disabled. If the owner has disabled the whole control when Verifying begins, noting the getter's value would store false, and putting that back would leave the button disabled after the parent is enabled again. So I read the local value instead. When no plain bool was set locally, leaving the state clears the value Verifying or Install wrote, and the button follows its parent as usual.

The caption belongs partly to the owner. Someone may assign ButtonText while Install is showing, perhaps just before moving to the next stage, and that text must survive. I therefore keep the install caption that was applied and put the earlier one back only if ButtonText still equals it. Verifying never touches the caption, so nothing about it is noted or restored there. I also note the button's Content, because it may come from the markup while ButtonText is still the empty default; restoring ButtonText alone would then blank the button.

The label follows a slightly different rule, since every stage replaces it and only None should bring the owner's text back. LeaveState notes the label when None is left, which also covers text that came from markup. OnProgressLabelTextChanged notes each newly assigned text as well. If the owner starts with "Idle", enters Verifying, sets "Retry later" and returns to None, the label shows "Retry later". Without the assignment it shows "Idle", where today it would keep the verifying text.

Some things I leave alone on purpose. ProgressValue is not reset by any state change, because the owner drives it. ButtonText keeps returning the install caption during Install, so code that reads it then sees what it sees now. Assigning ButtonText from inside the control replaces a one-way binding, as it already does today; restoring the earlier string gives the right caption but does not revive such a binding, and that is a separate question.

One assumption needs checking at build time: ButtonColor is only ever assigned in these lines, and I now read it too. It is probably an ordinary property with a getter. It is also worth checking whether any owner relies on None keeping the last stage's text or on the install caption outliving Install. That would be a strange thing to depend on, but it is the behaviour that changes.

A test should walk the control through Download, Verifying and Download again and check that the button's enabled state and colour match the start. A second should enter Install twice with Download between and compare the two widths, then check that the caption and margin return on leaving. Two more should cover a caption assigned during Install surviving the exit, and None showing the latest ProgressLabelText. The case of a disabled parent during Verifying deserves its own check, because a simpler snapshot would pass all the others and still fail that one.

@@ -2,7 +2,9 @@
  * A progress bar with a label and one button, driven by four dependency properties.
  * ProgressLabelText, ProgressValue and ButtonText copy each new value straight into progressLabel,
  * progressBar and button. CurrentState sets stage-specific label text from the App's Locale, and
- * may change the button's enabled state, colour, width and the bar's margin. A click raises
+ * may change the button's caption, enabled state, colour and width and the bar's margin. Those
+ * button and bar changes are undone when the state is left, and None shows the owner's own label
+ * again. A click raises
  * ButtonClicked with the CurrentState at that moment, so one handler can act according to the
  * stage.
  */
@@ -21,6 +23,19 @@
     {
         public event EventHandler<ActionProgressArgs> ButtonClicked;
 
+        // What the control looked like before the current state changed it. Verifying and Install
+        // fill in the parts they are about to change, and LeaveState puts them back.
+        private object _restingLabel;
+        private object _restingEnabled;
+        private ColoredButtonColors _restingColor;
+        private string _restingButtonText;
+        private object _restingContent;
+        private double _restingWidth;
+        private Thickness _restingMargin;
+
+        // The caption Install put on the button, to recognise one the owner set afterwards.
+        private string _installCaption;
+
         /// <summary>
         /// Copies the delegate to a local before invoking it; the sender is always this control.
         /// </summary>
@@ -57,6 +72,8 @@
             // Verifying or Install replaces this text, and setting this property afterwards
             // replaces the stage text.
             actionProgress.progressLabel.Content = e.NewValue.ToString();
+            // Remembered as well, so that a return to None shows the latest text set here.
+            actionProgress._restingLabel = actionProgress.progressLabel.Content;
         }
 
         public static readonly DependencyProperty ProgressValueProperty =
@@ -96,8 +113,8 @@
         private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ActionProgressBar actionProgress = (ActionProgressBar)d;
-            // The Install state also changes the button's text through this callback, because it
-            // sets ButtonText.
+            // Entering the Install state, and leaving it again, also change the button's text
+            // through this callback, because both set ButtonText.
             actionProgress.button.Content = e.NewValue.ToString();
         }
 
@@ -108,6 +125,10 @@
                 typeof(ActionProgressBar),
                 new FrameworkPropertyMetadata(ActionProgressBarStates.None, new PropertyChangedCallback(OnCurrentStateChanged)));
 
+        /// <summary>
+        /// The stage being shown. States may follow each other in any order and may be repeated:
+        /// what Verifying and Install do to the button and the bar ends with them.
+        /// </summary>
         public ActionProgressBarStates CurrentState
         {
             get => (ActionProgressBarStates)GetValue(CurrentStateProperty);
@@ -119,38 +140,100 @@
             ActionProgressBar actionProgress = (ActionProgressBar)d;
             actionProgress.CurrentState = (ActionProgressBarStates)e.NewValue;
 
-            // None changes nothing, so moving back to None keeps whatever label, enablement and
-            // layout an earlier state applied.
+            // Undo the old state first, so that the new one always starts from the resting look,
+            // whatever came before it.
+            actionProgress.LeaveState((ActionProgressBarStates)e.OldValue);
+
             switch ((ActionProgressBarStates)e.NewValue)
             {
                 case ActionProgressBarStates.None:
+                    // The button and the bar are already back; only the stage text is left.
+                    actionProgress.progressLabel.Content = actionProgress._restingLabel;
                     break;
                 case ActionProgressBarStates.Download:
                     actionProgress.progressLabel.Content = ((App)System.Windows.Application.Current).Locale.Downloading;
                     break;
                 case ActionProgressBarStates.Verifying:
                     actionProgress.progressLabel.Content = ((App)System.Windows.Application.Current).Locale.Verifying;
-                    // Verifying disables the button and gives it the Disabled colour; of the
-                    // handled states, only Install enables it again.
+                    // Verifying disables the button and gives it the Disabled colour until the
+                    // state is left.
+                    actionProgress.RememberButton();
                     actionProgress.button.IsEnabled = false;
                     actionProgress.button.ButtonColor = ColoredButtonColors.Disabled;
                     break;
                 case ActionProgressBarStates.Install:
                     actionProgress.progressLabel.Content = ((App)System.Windows.Application.Current).Locale.ReadyToInstall;
+                    actionProgress.RememberButton();
+                    actionProgress._restingButtonText = actionProgress.ButtonText;
+                    actionProgress._restingContent = actionProgress.button.Content;
+                    actionProgress._restingWidth = actionProgress.button.Width;
+                    actionProgress._restingMargin = actionProgress.progressBar.Margin;
+
                     // Setting ButtonText runs OnButtonTextChanged, which puts the install caption
                     // on the button.
-                    actionProgress.ButtonText = ((App)System.Windows.Application.Current).Locale.InstallAndRelaunch;
+                    actionProgress._installCaption = ((App)System.Windows.Application.Current).Locale.InstallAndRelaunch;
+                    actionProgress.ButtonText = actionProgress._installCaption;
 
                     // The margin is fixed at 90 on the left and 146 on the right. The width grows
-                    // by 30 each time the state changes to Install: the callback runs only on a
-                    // real change, so staying in Install adds nothing, but entering it twice adds
-                    // 60.
+                    // by 30 from the resting width, which LeaveState restores, so every entry into
+                    // Install gives the same width.
                     actionProgress.progressBar.Margin = new Thickness(90, 0, 146, 0);
                     actionProgress.button.Width += 30;
                     actionProgress.button.IsEnabled = true;
                     actionProgress.button.ButtonColor = ColoredButtonColors.Gray;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes back what the given state did to the button and the bar. Leaving None notes the
+        /// label instead, because the stages replace it.
+        /// </summary>
+        private void LeaveState(ActionProgressBarStates state)
+        {
+            switch (state)
+            {
+                case ActionProgressBarStates.None:
+                    _restingLabel = progressLabel.Content;
+                    break;
+                case ActionProgressBarStates.Verifying:
+                    RestoreButton();
+                    break;
+                case ActionProgressBarStates.Install:
+                    RestoreButton();
+                    button.Width = _restingWidth;
+                    progressBar.Margin = _restingMargin;
+
+                    // A caption the owner set during Install stays. Content is put back too,
+                    // because it need not have come from ButtonText.
+                    if (ButtonText == _installCaption)
+                    {
+                        ButtonText = _restingButtonText;
+                        button.Content = _restingContent;
+                    }
+                    break;
+            }
+        }
+
+        private void RememberButton()
+        {
+            // The local value, not IsEnabled: that one is also false while a parent is disabled.
+            _restingEnabled = button.ReadLocalValue(IsEnabledProperty);
+            _restingColor = button.ButtonColor;
+        }
+
+        private void RestoreButton()
+        {
+            if (_restingEnabled is bool enabled)
+            {
+                button.IsEnabled = enabled;
+            }
+            else
+            {
+                button.ClearValue(IsEnabledProperty);
+            }
+
+            button.ButtonColor = _restingColor;
         }
 
         #endregion
